On the change-name panel, the sex choice and the suggested random name are out of step. On first login the panel highlights boy but asks for a random name using whatever sex is already stored. Switching between boy and girl never refreshes the suggestion. On a rename, the highlight is always reset to boy. A girl who renames for free is then saved as a boy.

The suggestion should follow the chosen sex. Switching sex should bring a fitting new name, but only while the player has not typed their own. A rename should start from the player's stored sex.

Today `OnOpen` always sets `BoySpr` active and `GirlSpr` inactive, whatever the situation. It then ends by calling `SendPlayerRandomName` with the stored `Singleton<PlayerInfoManager>.Instance.Sex`. For a first login that stored value is probably just a default, so the suggestion is drawn for one sex while the screen highlights another. `OnClickBoyBtn` and `OnClickGirlBtn` only swap the two highlight sprites and play a sound. They ask for nothing, so the name shown keeps matching the old choice until the player presses the random button.

The rename path has a sharper version of the same gap. `OnClickSureChangeNameBtn` derives `Sex` from `BoySpr.activeInHierarchy` in its final free-rename branch and sends that value. Because `OnOpen` forced the boy highlight, a player whose stored sex is 0 and who renames for free sends sex 1. The server reply in `IsStandardName` then stores that 1 back into `PlayerInfoManager`. So the highlight default is not cosmetic: it decides what gets saved.

Take a returning player with `Sex` 0 and `Changename` 1. Under the present lines, opening highlights boy and requests a name for sex 0. Confirming sets `Sex` to 1 and sends 1. Under the new lines, the girl sprite is highlighted because the player is not new and `Sex` is not 1. The request still goes out for sex 0, and confirming sends 0, so nothing about the player changes except the name.

For a new player, the new lines keep the boy default, which matches the current first-login layout, and request the opening name with sex 1. That agrees with what is highlighted. For returning players the request keeps using the stored `Sex` exactly as now. I deliberately do not derive it from the highlight there, so any stored value other than 0 or 1 is still passed through untouched.

For switching, I want a new suggestion only when the switch is real and the player has not written their own name. Pressing boy while boy is already active should cost no request. I therefore read `BoySpr.activeInHierarchy` (or `GirlSpr` for the girl button) before changing the sprites, and only call the refresh when it was off.

Deciding "has not written their own name" needs a record of what the panel itself put into the input. There is already a `RanDomName` field, but it cannot serve. `RandomNameLabel` stores the full server name there even when it shows only `Substring(0,5)` of a longer name, so comparing the input against it would fail for exactly those names. I add a separate `ShownRandomName` that holds `NameLab.value` read back after the reply is applied. It matches character for character what the player sees, including any trimming the input control itself applies.

The refresh helper sends `SendPlayerRandomName` for the new sex when the input is empty or still equals `ShownRandomName`. Otherwise it leaves everything alone. An empty input counts as untouched, because a player who cleared the field has nothing to lose and probably wants a suggestion. Anything else the player typed is never overwritten by a sex switch.

`ShownRandomName` must not leak between openings. `OnOpen` runs on every show, so it resets the field to empty right after choosing the highlight. If a switch happens before the opening reply arrives, the input is probably still empty or holds the previous session's text. The empty case sends a fresh request, which is fine. The other case is covered because the reset makes a stale previous suggestion no longer count as "ours".

Two requests can be in flight at once: the opening one and one from a quick switch. Whichever reply arrives last fills the input, just as with repeated presses of the random button today. Replies are probably handled in order, so the later request normally wins. I don't add sequencing for that, because the random button already lives with the same behaviour.

I leave `OnClickRandomNameBtn` as it is. Its `Changename == 0` branch already reads the highlight, which is the first-login case. Its other branch uses the stored sex, which now also matches the highlight for returning players. The paid branch and the new-player branch of `OnClickSureChangeNameBtn` need no change either: the new-player branch already reads the highlight and now sees the choice the player really made. The paid branch sends the stored `Face` and `Sex`. The `IsStandardName` check on `BoyBtn` visibility is unaffected, since button visibility is not touched.

I update the comments so they stay true. The `OnOpen` summary no longer claims the sex always defaults to boy. The `RandomNameLabel` summary mentions the new record of the shown text. The comment before the final request explains which sex it uses.

A test should pin several things. A returning player with `Sex` 0 opens with the girl sprite active and a free confirm sends sex 0. A returning player with `Sex` 1 opens on boy. A new player opens on boy and the first request carries sex 1. Switching from boy to girl with the untouched suggestion sends one request with sex 0, while pressing girl again sends none. Typing "abc" and then switching sends nothing and keeps "abc". A reply of seven characters shows its first five, and a later switch still refreshes because `ShownRandomName` holds those five.

@@ -13,6 +13,9 @@
 	private UIPanel thisPanel;
 	private Vector3 NoIsNew = new Vector3(-4,2);
 	private string RanDomName =string.Empty;
+	// Text last placed in the input by a random-name reply. While the input still shows it (or is
+	// empty), switching sex asks for a new name of the chosen sex.
+	private string ShownRandomName = string.Empty;
 	public ChangeNameProxy()
 	{
 	}
@@ -48,15 +51,35 @@
 	private	void OnClickBoyBtn(GameObject go)
 	{
 		FrameBase.Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
+		bool wasBoy = mChangeNameView.BoySpr.activeInHierarchy;
 		mChangeNameView.BoySpr.SetActive(true);
 		mChangeNameView.GirlSpr.SetActive(false);
+		if (!wasBoy) {
+			RefreshRandomNameForSex (1);
+		}
 	}
 
 	private	void OnClickGirlBtn(GameObject go)
 	{
 		FrameBase.Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
+		bool wasGirl = mChangeNameView.GirlSpr.activeInHierarchy;
 		mChangeNameView.BoySpr.SetActive(false);
 		mChangeNameView.GirlSpr.SetActive(true);
+		if (!wasGirl) {
+			RefreshRandomNameForSex (0);
+		}
+	}
+
+	/// <summary>
+	/// Asks for a new random name of the chosen sex, but only while the input is empty or still
+	/// shows the last random name, so a name the player typed is never replaced.
+	/// </summary>
+	private void RefreshRandomNameForSex(int sex)
+	{
+		string current = mChangeNameView.NameLab.value;
+		if (string.IsNullOrEmpty (current) || current == ShownRandomName) {
+			FrameBase.Singleton<NetMessageSendManager>.Instance.SendPlayerRandomName (GameConfig.roleId, sex);
+		}
 	}
 
 	private void OnClickexitchangenamebtn(GameObject go)
@@ -153,7 +176,8 @@
 	/// <summary>
 	/// Reply to message 1010, relayed as Action_RandomName. A name of up to 6 characters fills the
 	/// input unchanged. A longer one shows only its first 5 characters, while RanDomName keeps the
-	/// full name.
+	/// full name. ShownRandomName keeps the text actually shown, so a sex switch can tell whether
+	/// the player has typed over it.
 	/// </summary>
 	private	void RandomNameLabel(object obj)
 	{
@@ -165,6 +189,7 @@
 			mChangeNameView.NameLab.value = gcRoleNameRandom.name.Substring(0,5);
 			RanDomName = gcRoleNameRandom.name;
 		}
+		ShownRandomName = mChangeNameView.NameLab.value;
 	}
 	private void OnSendCreateHttpOver(string data)
 	{
@@ -223,14 +248,18 @@
 	}
 
 	/// <summary>
-	/// Each open puts the panel 3 above the current popup depth and defaults the sex choice to boy.
-	/// It registers the 1010/1008 handlers and listeners, then requests a random name.
+	/// Each open puts the panel 3 above the current popup depth. The sex choice defaults to boy on
+	/// first login and to the stored sex on a rename. It registers the 1010/1008 handlers and
+	/// listeners, then requests a random name for that choice.
 	/// </summary>
 	public override void OnOpen ()
 	{
 		thisPanel.depth = FrameBase.SingletonExtendMono<UIManager> .Instance .GetShowPopUIDepth () + 3;
-		mChangeNameView.BoySpr.SetActive(true);
-		mChangeNameView.GirlSpr.SetActive(false);
+		// A rename starts from the stored sex so the free path does not send a different sex.
+		bool boyChosen = Singleton<PlayerInfoManager>.Instance.IsNew || Singleton<PlayerInfoManager>.Instance.Sex == 1;
+		mChangeNameView.BoySpr.SetActive(boyChosen);
+		mChangeNameView.GirlSpr.SetActive(!boyChosen);
+		ShownRandomName = string.Empty;
 		mChangeNameViewData.RegistMessageHandler ();
 		FrameBase.Singleton<EventManager>.Instance.AddEventListener (GameEventDefine.Action_RandomName, RandomNameLabel);
 		FrameBase.Singleton<EventManager>.Instance.AddEventListener (GameEventDefine.Action_ChangeName, IsStandardName);
@@ -274,8 +303,10 @@
 				}
 			}
 		}
-		// The reply fills the input through RandomNameLabel.
-		FrameBase.Singleton<NetMessageSendManager>.Instance.SendPlayerRandomName (GameConfig.roleId,Singleton<PlayerInfoManager>.Instance.Sex);
+		// The reply fills the input through RandomNameLabel. First login asks for the highlighted
+		// boy choice; a rename keeps using the stored sex.
+		int randomNameSex = Singleton<PlayerInfoManager>.Instance.IsNew ? 1 : Singleton<PlayerInfoManager>.Instance.Sex;
+		FrameBase.Singleton<NetMessageSendManager>.Instance.SendPlayerRandomName (GameConfig.roleId, randomNameSex);
 		base.OnOpen ();
 	}
 	/// <summary>
